When one of the shared settings that the slot's `Configure` reads entries from is unusable, startup fails with a bare LINQ error. An empty `WinLinesMapping` gives "Sequence contains no elements", and a null `HighLowSoundMapping` or `IconMapping` gives an `ArgumentNullException` about a LINQ parameter. Neither names the setting.

Such a slot should fail before any component is configured, with a single `InvalidOperationException`, also for null values. It should name every unusable one of these three settings, say whether each is null or empty, and say what needs it. Empty sound or icon mappings must stay allowed, and valid settings must configure as they do today.

`Configure` reads entries out of three shared settings itself, instead of only passing them on. The reel config callback calls `SpinBadConstants.WinLinesMapping.First()`, and the icon model callback calls `SpinBadConstants.HighLowSoundMapping.Concat(SpinBadConstants.IconMapping).ToArray()`. Both expressions rely on LINQ to reject bad input. LINQ does reject it, but it knows nothing about the slot or about the setting that was wrong.

The existing comment above `AddEngineConfig` already admits half of this, since it says that an empty `WinLinesMapping` makes LINQ throw `InvalidOperationException` while configuring. The message of that exception is "Sequence contains no elements". A null `WinLinesMapping` gives an `ArgumentNullException` for the parameter `source`. A null `HighLowSoundMapping` gives the same exception type for `first`, and a null `IconMapping` gives it for `second`. Somebody reading a startup log has to open the stack trace and then guess which constant the parameter name stands for.

The way the slot is created makes the text matter more. I know that the program builds `SlotComponents443` inside a `Lazy<SlotData>` factory. A `Lazy` created from a factory delegate in the default mode keeps the exception and throws it again on each later access, so correcting the data means restarting the process. If two settings are broken, today's behaviour reveals them one restart at a time. I therefore want one exception that lists everything that is wrong.

The obvious small fix is to guard each expression where it stands, inside its callback. I decide against that for two reasons. The first guard to throw would hide the other problem, which brings back the one-at-a-time discovery. The mapping is also probably read by other parts of the configuration before the reel config callback gets its turn, so a null could surface there first with yet another message. A check at the very start of `Configure`, before `base.Configure()`, avoids both.

Another option is to catch exceptions around the callbacks and wrap them with context. That would cover more failures, but it would also change the type of exceptions that have nothing to do with these settings, and it could still only report the first one. Checking the values directly is narrower and gives a better message, because the check knows which setting it looks at and why the setting is needed.

I limit the check to the three settings whose bad values are certain to fail in these lines. Other constants are handed to components as they are, and whether a component accepts null or an empty collection would have to be checked in that component. Refusing such a value here could break a configuration that works, so I leave them out.

The rules for the three settings are not identical. `First()` needs at least one element, so `WinLinesMapping` must be neither null nor empty. `Concat` is content with empty sequences, so an empty `HighLowSoundMapping` or `IconMapping` works at that point today and has to keep working. `AddProblemIfUnusable` therefore takes a `needsEntry` flag, which is true only for `WinLinesMapping`. A null is refused in every case. The flag also keeps `Any()` from being called on the two mappings that may be empty, and the null test comes first, so `Any()` never sees a null.

Take an empty `WinLinesMapping` with the other two settings in order. Under the present lines the reel config callback fails with "Sequence contains no elements". Under the new lines `Configure` throws an `InvalidOperationException` that reads "SlotComponents443 cannot be configured, 1 unusable setting(s) in SpinBadConstants: WinLinesMapping is empty, but the reel config of engine 0 takes its first entry." The exception type is the same as before, and the text now says what to correct.

Now take a null `HighLowSoundMapping` together with a null `IconMapping`. Today `Concat` throws an `ArgumentNullException` for `first`, and the second null stays unnoticed until the first is repaired. With the check, the message counts 2 unusable settings and lists both, separated by a semicolon, each with "is null" and the reason it is needed. The type changes from `ArgumentNullException` to `InvalidOperationException`. I think that is right, because no caller passed a bad argument; the slot's own settings are in a state it cannot work with.

The timing moves as well. The failure now happens before `base.Configure()`, so no component has been configured by this method when it is raised. If the callbacks run later than the method that registers them, a broken slot also fails earlier than it does now. With valid settings the check only reads the three collections and returns, and the `First()` and `Concat` expressions stay as they are, so the components receive the same values.

Some supporting text has to follow. The comment saying that `base.Configure()` runs first would become false, so it now says that the call precedes the settings below. The comment at `AddEngineConfig` should point to the check instead of predicting a LINQ exception, and the one at the icon model factory should say that null is excluded while empty is fine. `List` and `IEnumerable` need `System.Collections.Generic`, and the exception needs `System`. I use `string.Format` and literal setting names, which do not depend on a recent language version; the cost is that renaming a constant means updating its literal too.

A test should pin down that the current constants pass and the slot still configures. For the failing side it should cover an empty and a null `WinLinesMapping`, a null in each of the two mappings, two nulls reported together, and empty sound and icon mappings being accepted. The settings are static members of `SpinBadConstants`, so whether a test can swap them still has to be checked. If it cannot, the private helper can be exercised through reflection with small arrays, since it takes the collection and the problem list as parameters.

@@ -6,8 +6,11 @@
  * feature sets, reel and icon settings, icon replacers, popups, minigames and jackpot options, and
  * hands each to its component through typed Configure callbacks. Several callbacks target
  * components that only exist because Register added or substituted them, so the two methods must
- * stay in step.
+ * stay in step. Before anything else, Configure checks the shared settings that it reads entries
+ * from itself and reports all the unusable ones in a single exception.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using BRITEVEX.Machines.Slots;
 using BRITEVEX.Machines.Slots.Components;
@@ -77,7 +80,8 @@
 {
     /// <summary>
     /// Has no state of its own; all behaviour comes from the two overrides, which edit and
-    /// configure what the multi-engine, feature-manager base class sets up.
+    /// configure what the multi-engine, feature-manager base class sets up. The private helpers only
+    /// check the shared settings on behalf of Configure.
     /// </summary>
     internal class SlotComponents443 : MultiDefaultSlotWithFeatureManagerComponents
     {
@@ -158,10 +162,17 @@
         /// Each Configure call holds a callback for one component type, so every type named here
         /// must be present after Register.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A shared setting that this method reads entries from is null, or is empty although an
+        /// entry is needed. The message names every such setting.
+        /// </exception>
         protected override void Configure()
         {
-            // Runs first so the settings below are applied after, and on top of, those from the
-            // base class.
+            // Comes before the base call, so that no component is configured from broken settings.
+            CheckSharedSettings();
+
+            // Precedes the settings below so that they are applied after, and on top of, those
+            // from the base class.
             base.Configure();
 
             // Unlike the other aliases, these are set during configuration. They point both the
@@ -272,8 +283,8 @@
             // Only one engine config is added, for engine index 0.
             this.Configure<MultiEngineReelConfigComponent>(c =>
             {
-                // First() takes the first win-lines mapping; if WinLinesMapping were empty, LINQ
-                // would throw InvalidOperationException while configuring.
+                // First() takes the first win-lines mapping; CheckSharedSettings has already made
+                // sure that there is one.
                 c.AddEngineConfig(0, 0, 0, SpinBadConstants.SlotParams, SpinBadConstants.WinLinesMapping.First());
             });
 
@@ -332,7 +343,7 @@
 
                     // The mapped factory wraps the default one. Its third argument is a new array
                     // holding the high/low sound mapping entries followed by all the icon-mapping
-                    // entries.
+                    // entries. Either mapping may be empty; CheckSharedSettings has ruled out null.
                     c.SetIconModelFactory(new MappedIconModelFactory(new DefaultIconModelFactory(50),
                         SpinBadConstants.IconMapping,
                         SpinBadConstants.HighLowSoundMapping.Concat(SpinBadConstants.IconMapping).ToArray()));
@@ -441,5 +452,50 @@
                 c.MeritsResourceId = 2;
             });
         }
+
+        /// <summary>
+        /// Checks the shared settings that Configure reads entries from itself. All of them are
+        /// examined before the exception is thrown, so one failed start names everything to fix.
+        /// </summary>
+        private static void CheckSharedSettings()
+        {
+            var problems = new List<string>();
+
+            AddProblemIfUnusable(problems, "WinLinesMapping", SpinBadConstants.WinLinesMapping, true,
+                "the reel config of engine 0 takes its first entry");
+            AddProblemIfUnusable(problems, "HighLowSoundMapping", SpinBadConstants.HighLowSoundMapping, false,
+                "the icon model factory joins it with IconMapping");
+            AddProblemIfUnusable(problems, "IconMapping", SpinBadConstants.IconMapping, false,
+                "the icon model factory joins it with HighLowSoundMapping");
+
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "{0} cannot be configured, {1} unusable setting(s) in {2}: {3}.",
+                typeof(SlotComponents443).Name,
+                problems.Count,
+                typeof(SpinBadConstants).Name,
+                string.Join("; ", problems)));
+        }
+
+        /// <summary>
+        /// Adds a description to problems if the setting is null, or if it is empty while
+        /// needsEntry is true. The usage text tells what the setting is needed for.
+        /// </summary>
+        private static void AddProblemIfUnusable<T>(List<string> problems, string name,
+            IEnumerable<T> setting, bool needsEntry, string usage)
+        {
+            if (setting == null)
+            {
+                problems.Add(string.Format("{0} is null, but {1}", name, usage));
+            }
+            else if (needsEntry && !setting.Any())
+            {
+                problems.Add(string.Format("{0} is empty, but {1}", name, usage));
+            }
+        }
     }
 }
